Cloning a chart with adjusted data sources gives the new window exactly the same title as its source. With both open, neither the windows nor the clone submenu show which is which, so it is easy to pick the wrong chart for the next clone. A cloned chart should open under its source's title plus a number that no open chart uses yet, and cloning a clone should continue that numbering instead of stacking suffixes. Submenu entries that would still read the same should also be told apart. Untitled charts stay untitled, and unique entries keep their present text.

The clone handler snapshots the source chart into `baseChart`, and the last thing it copies before the dialog opens is the title: `baseChart.WindowTitle = chart.Title`. The dialog constructor only receives a copy of the chart data, so the title is not something it is handed to change. The new `frmChart3` is then built from that same snapshot, which means source and clone start out with an identical title.

That matters most in the clone submenu. The popup handler creates one button per chart in `_chartList` and uses `chart.Text` as the caption. The window text is probably derived from the title, so a chart and its clone end up as two equal captions. The button still carries the right chart in `Tag`, so nothing is technically wrong, but the user has no way to see which entry leads to which chart. The whole point of this clone is that the data sources differ, so picking the wrong one is a real mistake and not a cosmetic one.

The root of it is the title, so that is where I start. A new helper, `getCloneTitle`, takes the source title and appends a number in parentheses, starting at 2 and counting up until no chart in `_chartList` has that title. Take a chart titled "Boiler". Under the present line its clone is also "Boiler". Under the new line it becomes "Boiler (2)", and a second clone made while that one is open becomes "Boiler (3)".

Cloning a clone needs some thought. If I only appended, "Boiler (2)" would turn into "Boiler (2) (2)", which gets unreadable quickly. So the helper first strips a trailing number and counts from the bare title again: with "Boiler" and "Boiler (2)" open, cloning the second one gives "Boiler (3)". If "Boiler (2)" has been closed and has left `_chartList`, its number is free again and gets reused. I prefer that to a running counter, because a counter would need state that outlives the charts, and the list already answers the question.

Stripping has a risk: a user may have put a number in parentheses deliberately. A year is the obvious case, so I only treat values from 2 to 99 without a leading zero as clone numbers. "Boiler (2019)" therefore keeps its year and clones to "Boiler (2019) (2)". A title such as "Unit (7)" chosen by hand is still read as a clone number and yields "Unit (2)" if that is free. I accept this, since the text alone cannot tell the two apart and the result is still a title no open chart has.

An empty or null title passes through untouched. A bare " (2)" would be a poor window title, and the chart form may have its own fallback for an untitled chart, which I would have to check before interfering with it. It does mean that the title alone cannot guarantee distinct menu entries, and charts that reach `_chartList` by another route can share a title too.

For those cases the popup handler asks a second helper, `getCloneMenuCaption`, for the caption. It counts the charts with the same window text and notes the position of the one in question. If the text occurs once, the caption is exactly `chart.Text` as today. If two charts both read "Chart", the present line shows "Chart" twice, while the new one shows "Chart [1]" and "Chart [2]" in list order. I use square brackets so that this position is not mistaken for the number that belongs to a title. The position can shift when an earlier chart closes, which is harmless because the submenu is rebuilt on every popup.

I considered numbering only the menu and leaving titles alone. That would be smaller, but the open windows themselves would still look the same, and a position in a submenu does not help someone looking at two windows. Asking for a name in the dialog would be the other route, yet that means changing another form for something that has a sensible default.

The click handler still reads the chart from `Tag`, so a changed caption cannot lead to the wrong source. The visible consequence is that a clone carries its number in `WindowTitle`, and if the user saves it, that text probably goes into the profile. It is an ordinary title string there, so the format is not affected. The source chart's own title is only read, never written.

A test should pin down the title cases: "Boiler" with nothing else taken, "Boiler" with "Boiler (2)" open, cloning "Boiler (2)" itself, "Boiler (2019)", and an empty title. For the menu it is enough to check that a unique text is unchanged and that two equal texts get different captions while each `Tag` still points to its own chart.

@@ -2,7 +2,8 @@
  * Ribbon and popup-menu handlers for the main MDI window. Opening the visualisation menu rebuilds
  * a submenu with one button per open chart, and each button carries its chart in Tag. Picking one
  * snapshots that chart's settings, lets the user remap its data sources in a dialog, and opens the
- * result as a new chart. Other handlers start a bundled support tool, show a random popup banner,
+ * result as a new chart with a numbered title. Charts that share a window text are numbered in the
+ * submenu as well. Other handlers start a bundled support tool, show a random popup banner,
  * loop an embedded OGG tune on a timer, fetch frames through reflection, and tear down a monitored
  * device. The device teardown works on the shared _monitoredDevices, _configList, _displayAgents,
  * _deviceList and _central state.
@@ -43,7 +44,7 @@
             // currently in _chartList.
             foreach(frmChart3 chart in _chartList) {
                 buttonItem = new BarButtonItem();
-                buttonItem.Caption = chart.Text;
+                buttonItem.Caption = getCloneMenuCaption(chart);
                 buttonItem.ItemClick += new ItemClickEventHandler(bbiCloneChartItem_ItemClick);
                 // The click handler reads the source chart back from Tag, so Tag must stay a
                 // frmChart3.
@@ -53,6 +54,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the window text of the chart. When several open charts share that text, the
+        /// position among them is appended, for example "Chart [2]".
+        /// </summary>
+        private String getCloneMenuCaption(frmChart3 chart) {
+            int total = 0;
+            int position = 0;
+
+            foreach(frmChart3 openChart in _chartList) {
+                if(openChart.Text == chart.Text) {
+                    total++;
+
+                    if(openChart == chart) {
+                        position = total;
+                    }
+                }
+            }
+
+            return total > 1 ? chart.Text + " [" + position.ToString() + "]" : chart.Text;
+        }
+
+        /// <summary>
+        /// Returns the title for a clone: the source title plus the lowest number from 2 upwards
+        /// that no open chart uses. An empty title is returned unchanged.
+        /// </summary>
+        private String getCloneTitle(String title) {
+            if(String.IsNullOrEmpty(title)) {
+                return title;
+            }
+
+            // A clone of "Boiler (2)" continues with "Boiler (3)". Only 2 to 99 count as a clone
+            // number, so a year as in "Boiler (2019)" stays part of the title.
+            Match match = Regex.Match(title, @"^(.+) \(([2-9]|[1-9][0-9])\)$");
+            String baseTitle = match.Success ? match.Groups[1].Value : title;
+
+            int number = 2;
+            while(isChartTitleInUse(baseTitle + " (" + number.ToString() + ")")) {
+                number++;
+            }
+
+            return baseTitle + " (" + number.ToString() + ")";
+        }
+
+        private bool isChartTitleInUse(String title) {
+            foreach(frmChart3 openChart in _chartList) {
+                if(openChart.Title == title) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void bbiCloneChartItem_ItemClick(object sender, ItemClickEventArgs e) {
             BarButtonItem item = (BarButtonItem)e.Item;
             frmChart3 chart = (frmChart3)item.Tag;
@@ -97,7 +151,8 @@
             baseChart.CrosshairVisible = chart.CrosshairVisible;
             baseChart.CrosshairShowCaption = chart.ShowCrosshairCaption;
             baseChart.CrosshairShowTimestamp = chart.ShowCrosshairTimestamp;
-            baseChart.WindowTitle = chart.Title;
+            // The clone gets its own number, so it can be told apart from the source chart.
+            baseChart.WindowTitle = getCloneTitle(chart.Title);
 
             // open dialog for configure new chart
             frmChangeChartDatasource dialog = new frmChangeChartDatasource(baseChart.ChartData.Clone());
@@ -143,7 +198,8 @@
 
                 frmChart3 form = new frmChart3(this, baseChart);
                 // MdiParent is set before Show so the window opens inside the main form. Adding it
-                // to _chartList makes it appear in the clone submenu on the next popup.
+                // to _chartList makes it appear in the clone submenu on the next popup, and its
+                // title then counts as taken for later clones.
                 form.MdiParent = this;
                 form.FormClosing += new FormClosingEventHandler(fc_FormClosing);
                 Global.addChartScreen(form);
